Labels translate only at the moment they are enabled. If the player changes language while a screen is already showing, its visible labels stay in the old language until they are hidden and shown again. And when a label without a cut-text container goes back to English, its letter spacing stays switched off and best fit stays on, so the English text no longer looks as it was authored. Visible labels should follow a language change straight away, and returning to English should give back the spacing and sizing the label had originally.

Today all the work happens in OnEnable. It compares LanguageManager.Instance.LanguageSelected with labelLanguage. When they differ it localises englishWord into the Text, records the new language and does some per-language setup. It then handles the English cut-text container and the Arabic alignment. Nothing runs after that until Unity calls OnEnable again. So a label already on screen when the language changes keeps the text, alpha and alignment of the previous language. A settings screen where the language is picked is exactly where this shows: every label on that screen stays stale until the screen is closed and reopened.

The second weakness sits in the branch for labels without a cutTextContainer. When the language differs, it disables any LetterSpacing component and sets resizeTextForBestFit to true, and no path ever undoes either. The comment in OnEnable says that switching back to English goes through the same code, re-translating englishWord through Localise. That gives back the English words, but the label keeps the spacing turned off and best fit turned on. Once labels can follow a live switch, this gets much easier to hit, since a player trying languages back and forth would watch English labels lose their spacing. The two problems belong together: following a language change properly means every language-specific change can be reversed.

For the live part, I move the whole body of OnEnable into a private ApplyLanguage method. OnEnable just calls it, and a new Update calls it only when LanguageSelected differs from labelLanguage. I use polling rather than a change event because LanguageManager is only used here through LanguageSelected and Localise. Whether it raises any notification would still have to be checked. Inventing a subscription would mean relying on an API this class has never called. The per-frame cost is one string comparison against labelLanguage. The full apply runs only on the frame after a switch, because the changed-language block records the new language right away.

Calling the whole method from Update, not just the translation block, is deliberate. The English block hides the label's own text and shows the container. The Arabic block mirrors left anchors, and the else branch restores initialAlignment. A live switch needs all three, exactly as a fresh enable would. Running them again is safe. The existing comment notes that only left anchors are mirrored, so applying Arabic twice cannot flip a label back. The container branch always sets the alpha to 1 before the English block possibly sets it to 0.

To make English reversible, Awake must capture what the label was authored with, just as it already captures initialAlignment. I add initialBestFit from the Text's resizeTextForBestFit and initialLetterSpacing. The latter is true only if a LetterSpacing component exists and is enabled at Awake, and false without one. In the no-container branch I compute whether English is now selected. LetterSpacing is then enabled only when English is selected and it was enabled at Awake. Best fit becomes initialBestFit in English and stays true in every other language. Other languages get exactly what they get today.

I considered restoring these values in a separate English-only block at the end, like the alignment handling. But that block would run on every enable, including the very first one in English, where nothing has been touched yet. Keeping the restore inside the changed-language branch means it runs only when something was actually changed before. It also means a label first shown in English keeps its authored state untouched, which the doc comment on labelLanguage promises.

An example: a label authored as "Play" with an enabled LetterSpacing, best fit off and no container. It is enabled in English, and since labelLanguage starts as English nothing changes. The player picks French while it is visible. Under the present lines the label still says "Play" until it is re-enabled. With the new lines, the next Update sees "French" against "English" and applies the language. Spacing goes off, the text becomes Localise("Play") and best fit goes on. The player then picks English again. Today, even after a re-enable, the text is Localise("Play") with spacing still off and best fit still on. With the change, spacing comes back on and best fit returns to false.

A second case is a label with a cutTextContainer showing in Arabic, switched live to English. The next Update hides the container, sets alpha 1 and localises the text. Then the English block sets alpha 0 and shows the container, and the non-Arabic branch puts back initialAlignment. This is the same state a fresh enable in English would give. Switching live between Arabic and another language is symmetric: mirrored anchors come back from initialAlignment, and a return to Arabic mirrors them again.

Some edges remain. A LetterSpacing that was disabled at Awake stays disabled in English, which matches the authored state. A label whose LetterSpacing is added after Awake counts as not initially enabled, so it is left off. The alpha is still forced to 1 in non-English languages, as before. I do not change that here, since it is not what this task is about. OnDisable is not needed: Update does not run while the component is disabled, and OnEnable catches up. The class comment has to describe both the live re-translation and the restore on return to English. I keep labelLanguage, englishWord and the public fields unchanged, so a host that adds the component at runtime with AddComponent gets the same behaviour on enable as before.

A test should first enable a label in English, set the language to French and step one frame. It should check that the text is localised, best fit is on and LetterSpacing is off. It should then switch back to English, step again, and check that the authored best fit and spacing return. Further checks: in Arabic a left-aligned label becomes right-aligned after one frame and stays that way over more frames. A label with a container ends up transparent with the container active after a live switch to English.

@@ -1,10 +1,12 @@
 /*
- * Localises a UI Text label when it is enabled, using the text it had at Awake as the English
- * lookup key. labelLanguage remembers the language last applied, so the label is re-translated
- * only when the selected language has changed since then. A label with a cutTextContainer shows
- * that container instead of its own text in English and hides it in other languages. For Arabic,
- * left-anchored alignment is mirrored to the right; any other language restores the alignment from
- * Awake.
+ * Localises a UI Text label when it is enabled, and again whenever the selected language changes
+ * while it stays enabled, using the text it had at Awake as the English lookup key. labelLanguage
+ * remembers the language last applied, so the label is re-translated only when the selected
+ * language has changed since then. A label with a cutTextContainer shows that container instead of
+ * its own text in English and hides it in other languages. A label without one turns off its
+ * LetterSpacing and uses best fit in other languages, and gets both back as authored at Awake when
+ * English is selected again. For Arabic, left-anchored alignment is mirrored to the right; any
+ * other language restores the alignment from Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     /// </summary>
     private string labelLanguage = SystemLanguage.English.ToString();
     private TextAnchor initialAlignment;
+    private bool initialBestFit;
+    /// <summary>
+    /// Whether a LetterSpacing component was present and enabled at Awake; false without one.
+    /// </summary>
+    private bool initialLetterSpacing;
     public bool changeAlignmentForArabic = true;
 
     void Awake()
@@ -28,9 +35,25 @@
         // Captured once, so later localised text never becomes the lookup key.
         this.englishWord = gameObject.GetComponent<Text>().text;
         this.initialAlignment = gameObject.GetComponent<Text>().alignment;
+        this.initialBestFit = gameObject.GetComponent<Text>().resizeTextForBestFit;
+        LetterSpacing spacing = gameObject.GetComponent<LetterSpacing>();
+        this.initialLetterSpacing = spacing != null && spacing.enabled;
     }
 
     void OnEnable()
+    {
+        ApplyLanguage();
+    }
+
+    void Update()
+    {
+        // The language can be switched while this label stays on screen; OnEnable alone would
+        // leave it in the previous language until it is next re-enabled.
+        if (LanguageManager.Instance.LanguageSelected != labelLanguage)
+            ApplyLanguage();
+    }
+
+    private void ApplyLanguage()
     {
         // A switch back to English also passes through here, re-translating englishWord through
         // Localise.
@@ -45,12 +68,15 @@
             }
             else
             {
+                // Back in English the authored spacing and sizing return; other languages keep the
+                // spacing off and best fit on.
+                bool english = LanguageManager.Instance.LanguageSelected == SystemLanguage.English.ToString();
                 if (gameObject.GetComponent<LetterSpacing>() != null)
-                    gameObject.GetComponent<LetterSpacing>().enabled = false;
+                    gameObject.GetComponent<LetterSpacing>().enabled = english && initialLetterSpacing;
                 ChangeAlpha(1.0f);
                 gameObject.GetComponent<Text>().text = LanguageManager.Instance.Localise(englishWord);
                 labelLanguage = LanguageManager.Instance.LanguageSelected;
-                gameObject.GetComponent<Text>().resizeTextForBestFit = true;
+                gameObject.GetComponent<Text>().resizeTextForBestFit = english ? initialBestFit : true;
             }
         }
 
